The callback tests cover the interstitial and rewarded-video adapters unevenly. Only the interstitial is checked where Java runs its own member for a subclass that overrides just onInvalidate, and where an exception thrown in an override reaches the Java caller. The router listener sees only short ASCII ids, and onUnableToPlayAd is only ever called with a null reason, so a real reason string never crosses from Java. Both adapters should be held to the same partial-override and exception checks, and the listener should show that empty, non-ASCII and non-null strings arrive unchanged.

The file has four tests. The first drives every IVungleRouterListener callback through Jvm.Call and compares the recorded strings. The second is a theory that already runs for both TestInterstitial and TestRewardedVideo, and checks that Java dispatch reaches the C# overrides and that their base calls reach the Java adapter. The last two are plain facts. JavaRunsItsOwnMemberWhereTheSubclassDoesNotOverride builds a PartialInterstitial. ExceptionInAnOverrideReachesTheJavaCaller builds a TestInterstitial. Neither runs against the rewarded video.

That asymmetry is the main gap. Both adapters have the same Java-facing shape: the existing theory calls load, getAdNetworkId, checkAndInitializeSdk, getLifecycleListener and onInvalidate on com/mopub/mobileads/VungleRewardedVideo with the same signatures as on the interstitial. So nothing suggests that partial overriding or exception propagation should work only for one of them. A regression in how the rewarded-video binding registers onInvalidate, or in how it marshals an exception out of load, would go unnoticed today.

The second gap is in the listener test. Every string it sends is a one-letter ASCII id, and onUnableToPlayAd gets "d" and null. The null case is the only one RouterListener handles specially, through p1 ?? "null". A non-null reason never travels from Java to C#. Empty strings and characters outside ASCII, including a surrogate pair, never travel either, and those are exactly the cases where string marshalling over JNI can go wrong.

For the adapters, I turn the two facts into theories with the same shape as the existing one: a Type plus a JNI class name, built with Activator.CreateInstance. That keeps the three adapter tests parallel and makes it clear what runs for which adapter. The class names would then appear six times as string literals in InlineData. So I lift them into two constants, Interstitial and RewardedVideo, next to the existing Listener constant. They are const strings, so attribute arguments accept them, and the existing theory switches to them without any change in behaviour.

The partial-override theory needs a rewarded-video counterpart to PartialInterstitial. I add PartialRewardedVideo, deriving from VungleRewardedVideo and overriding only OnInvalidate. The theory then has to read Invalidated without knowing which class it built. I could write a type switch in the test, but a small private interface, IPartialAdapter, is cleaner. That turns the public field into a get-only property with a private setter on both classes. Nothing outside this file can reach these private nested classes, so the change is safe.

In the partial theory I type the instance as Java.Lang.Object, which both partial classes derive from, and cast to IPartialAdapter only to read the flag. Jvm.Call already accepts a RouterListener, a Java.Lang.Object subclass, as its target, so it probably accepts this too. The VungleRewardedVideo binding probably exposes OnInvalidate as a protected virtual the same way the interstitial does. The existing theory calls onInvalidate on the rewarded video, and TestRewardedVideo probably overrides it, so this is likely but still has to be checked when it builds.

Here is what the partial theory pins down for each adapter. After load with AdDataFor ("java-2") and a Java call to onInvalidate, Invalidated is true. getAdNetworkId still returns "java-2" because the override skips the base member. In the existing theory, by contrast, the base onInvalidate leaves the id empty. Today only the interstitial row exists. With the change, a rewarded-video row makes the same two assertions against com/mopub/mobileads/VungleRewardedVideo.

The exception test becomes a theory over TestInterstitial and TestRewardedVideo with the same class names as the override theory. It casts the instance to ITestAdapter, as the existing theory does, so the argument has a type Jvm.Call is already called with. The assertions stay exactly as they are: Assert.Throws<Exception> on load with a null AdData, and a message containing "java.lang.RuntimeException" and "NullPointerException". The comment now says the null AdData makes the override fail for either adapter. The rewarded-video override probably fails in the same way as the interstitial one, since both implement ITestAdapter and record load first. That is the point of the new row, and if it fails it shows a real difference between the adapters.

For the listener I add a separate theory rather than extending the first fact. The first fact checks the ordering of every callback, and mixing encoding cases into it would make a failure hard to read. The new theory takes an id and sends it through onAdClick. It also sends it through onUnableToPlayAd with a non-null reason built as "reason " + id. Then it compares the recorded list against interpolated expectations. The rows are the empty string, "placement \u00e9 \u00fc", and "\u00e9\u4e2d\ud83d\ude00". The last holds a Latin letter, a CJK letter and a valid surrogate pair. I write them with escapes so the source encoding cannot interfere, and the pair stays whole, so xUnit can serialise it.

Two worked examples show what the new theory expects. With id "" the expected calls are "onAdClick " and "onUnableToPlayAd  reason ". There are two spaces, because an empty p0 sits between the literal spaces. The p1 ?? "null" path is not taken, since "reason " is not null. With id "placement \u00e9 \u00fc" the expected calls are "onAdClick placement é ü" and "onUnableToPlayAd placement é ü reason placement é ü". Before this change neither case ran anywhere. The only onUnableToPlayAd call produced "onUnableToPlayAd d null".

The header comment says PartialInterstitial overrides only OnInvalidate. It should now name both partial classes and say that each adapter test runs once per adapter, or it becomes misleading. The comment in the partial test refers to the empty id "in the test above", which stays true because the override theory still comes first. So that comment stays as it is, only inside the theory.

I drop or loosen no check. Every existing assertion keeps its value and its message text. The only changes are that they also run for the rewarded video and read their class names from constants. RouterListener is unchanged, so the first fact's expected list is unaffected.

@@ -2,8 +2,9 @@
  * Tests make Java calls on the Java peers of C# objects through Jvm.Call, naming the class, method
  * and JNI signature. They check that Java dispatch reaches C# overrides, that base calls go on to
  * the Java adapter, and that results and exceptions come back. RouterListener records each
- * callback as a string. PartialInterstitial overrides only OnInvalidate, so Java keeps its own
- * members for everything else.
+ * callback as a string. PartialInterstitial and PartialRewardedVideo override only OnInvalidate,
+ * so Java keeps its own members for everything else. Each adapter test runs once for the
+ * interstitial and once for the rewarded video.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 	/// JNI class names use slashes, not dots.
 	/// </summary>
 	const string Listener = "com/mopub/mobileads/VungleRouterListener";
+	/// <summary>
+	/// JNI names of the two Java adapters that the C# adapters extend.
+	/// </summary>
+	const string Interstitial = "com/mopub/mobileads/VungleInterstitial";
+	const string RewardedVideo = "com/mopub/mobileads/VungleRewardedVideo";
 	/// <summary>
 	/// JNI signature for a method that takes a Context and an AdData and returns void.
 	/// </summary>
@@ -42,8 +48,20 @@
 		public void OnUnableToPlayAd (string p0, string p1) => Calls.Add ($"onUnableToPlayAd {p0} {p1 ?? "null"}");
 	}
 
-	class PartialInterstitial : VungleInterstitial {
-		public bool Invalidated;
+	/// <summary>
+	/// Lets the partial-override theory read the flag whichever adapter it built.
+	/// </summary>
+	interface IPartialAdapter {
+		bool Invalidated { get; }
+	}
+
+	class PartialInterstitial : VungleInterstitial, IPartialAdapter {
+		public bool Invalidated { get; private set; }
+		protected override void OnInvalidate () => Invalidated = true;
+	}
+
+	class PartialRewardedVideo : VungleRewardedVideo, IPartialAdapter {
+		public bool Invalidated { get; private set; }
 		protected override void OnInvalidate () => Invalidated = true;
 	}
 
@@ -62,9 +80,23 @@
 			"onAdRewarded c", "onAdStart c", "onAdViewed c", "onUnableToPlayAd d null" }, listener.Calls);
 	}
 
+	// Empty and non-ASCII strings, including a surrogate pair, and a non-null reason for
+	// onUnableToPlayAd, must cross from Java to C# unchanged.
 	[Theory]
-	[InlineData (typeof (TestInterstitial), "com/mopub/mobileads/VungleInterstitial")]
-	[InlineData (typeof (TestRewardedVideo), "com/mopub/mobileads/VungleRewardedVideo")]
+	[InlineData ("")]
+	[InlineData ("placement \u00e9 \u00fc")]
+	[InlineData ("\u00e9\u4e2d\ud83d\ude00")]
+	public void JavaStringsReachTheRouterListenerUnchanged (string id)
+	{
+		var listener = new RouterListener ();
+		Jvm.Call (listener, Listener, "onAdClick", "(Ljava/lang/String;)V", id);
+		Jvm.Call (listener, Listener, "onUnableToPlayAd", "(Ljava/lang/String;Ljava/lang/String;)V", id, "reason " + id);
+		Assert.Equal (new [] { $"onAdClick {id}", $"onUnableToPlayAd {id} reason {id}" }, listener.Calls);
+	}
+
+	[Theory]
+	[InlineData (typeof (TestInterstitial), Interstitial)]
+	[InlineData (typeof (TestRewardedVideo), RewardedVideo)]
 	public void JavaCallsReachTheAdapterOverridesAndTheirBaseCallsTheJavaAdapter (Type type, string classname)
 	{
 		var adapter = (ITestAdapter) Activator.CreateInstance (type);
@@ -82,24 +114,29 @@
 		Assert.Equal (new [] { "load", "getAdNetworkId", "checkAndInitializeSdk", "getLifecycleListener", "getLifecycleListener", "onInvalidate", "getAdNetworkId" }, adapter.Calls);
 	}
 
-	[Fact]
-	public void JavaRunsItsOwnMemberWhereTheSubclassDoesNotOverride ()
+	[Theory]
+	[InlineData (typeof (PartialInterstitial), Interstitial)]
+	[InlineData (typeof (PartialRewardedVideo), RewardedVideo)]
+	public void JavaRunsItsOwnMemberWhereTheSubclassDoesNotOverride (Type type, string classname)
 	{
-		var adapter = new PartialInterstitial ();
-		Jvm.Call (adapter, "com/mopub/mobileads/VungleInterstitial", "load", LoadSignature, null, Jvm.AdDataFor ("java-2"));
-		Jvm.Call (adapter, "com/mopub/mobileads/VungleInterstitial", "onInvalidate", "()V");
-		Assert.True (adapter.Invalidated);
+		var adapter = (Java.Lang.Object) Activator.CreateInstance (type);
+		Jvm.Call (adapter, classname, "load", LoadSignature, null, Jvm.AdDataFor ("java-2"));
+		Jvm.Call (adapter, classname, "onInvalidate", "()V");
+		Assert.True (((IPartialAdapter) adapter).Invalidated);
 		// The id is still "java-2" after onInvalidate, unlike the empty id in the test above,
 		// because this override does not call the base member.
-		Assert.Equal ("java-2", Jvm.Call (adapter, "com/mopub/mobileads/VungleInterstitial", "getAdNetworkId", "()Ljava/lang/String;"));
+		Assert.Equal ("java-2", Jvm.Call (adapter, classname, "getAdNetworkId", "()Ljava/lang/String;"));
 	}
 
-	[Fact]
-	public void ExceptionInAnOverrideReachesTheJavaCaller ()
+	[Theory]
+	[InlineData (typeof (TestInterstitial), Interstitial)]
+	[InlineData (typeof (TestRewardedVideo), RewardedVideo)]
+	public void ExceptionInAnOverrideReachesTheJavaCaller (Type type, string classname)
 	{
-		// The null AdData makes the override fail. The Java caller sees the failure, and its
-		// message names both RuntimeException and NullPointerException.
-		var e = Assert.Throws<Exception> (() => Jvm.Call (new TestInterstitial (), "com/mopub/mobileads/VungleInterstitial", "load", LoadSignature, null, null));
+		// The null AdData makes the override fail, for either adapter. The Java caller sees the
+		// failure, and its message names both RuntimeException and NullPointerException.
+		var adapter = (ITestAdapter) Activator.CreateInstance (type);
+		var e = Assert.Throws<Exception> (() => Jvm.Call (adapter, classname, "load", LoadSignature, null, null));
 		Assert.Contains ("java.lang.RuntimeException", e.Message);
 		Assert.Contains ("NullPointerException", e.Message);
 	}
